With Notation "ON", TextFormating can show a figure of 1000.00 next to a prefix that should only cover values below 1000. An ActualValue of 999.999 with Unit "Hz" is stored as "1000.00Hz", although "1.00KHz" is what engineering notation calls for. The same happens just under the other prefix boundaries, and for negative values.

The stored text should move to the next larger prefix whenever two-decimal rounding brings the figure up to 1000, so results read consistently. Values already at the largest prefix keep it, and output for any other Notation stays the same.

When Notation is exactly "ON", the step asks GetScientificNotation for a prefix, divides the number by the matching multiplier, and only then formats the quotient with "0.00". The prefix is therefore settled on the value before it is rounded to two decimals. The comment beside the formatting call admits the consequence: 999.999 gets no prefix and becomes "1000.00". That is the defect, since a figure of 1000 in one band is exactly 1 in the next.

The cause is that two different roundings are in play. GetScientificNotation reads the exponent from the "E" format, which, as the example 1.500000E+003 shows, keeps six decimals of the mantissa. The display keeps two decimals of the scaled figure, which is much coarser near the top of a band. So 999.9999999 already carries over inside the "E" text, is read as exponent 3 and comes out as "1.00K", while the smaller 999.999 stays at exponent 2 and comes out as "1000.00". Two nearly equal inputs end up in different styles, which is hard to justify in a report.

I want the prefix to be chosen with the displayed rounding in mind. The step can begin with the prefix the exponent suggests, look at the figure as it would really be written, and move up one prefix if that figure reaches 1000. The number to be shown is then computed from the unrounded input with the final multiplier, so it is rounded only once on its way to the text.

For the check I prefer to format the scaled value and convert the text back rather than call Math.Round. Math.Round with two digits sends midpoints to the even neighbour by default, and the custom format does not necessarily treat a value such as 999.995 the same way. If the two disagreed, the old symptom would survive in a narrow strip of inputs. Converting the formatted text back makes the check agree with the output by construction, and both directions use the current culture, so the decimal separator matches too. It also argues for keeping the format string in one constant that the check and both output branches share.

Moving to the next prefix calls for an ordered step from each prefix to its neighbour. I considered feeding the rounded value back through GetScientificNotation, but that rebuilds a number from a rounded figure and a multiplier merely to take its exponent again. A small switch in the style of SNToMultiplier says directly what happens. As there, the empty prefix falls to the default case, which here means "K".

Taking 999.999 through both versions: today the prefix is empty, the divisor is 1, and the text is "1000.00", or "1000.00Hz" with that unit. With the new choice the trial figure is written as 1000.00, which is not below 1000, so the prefix becomes "K"; 999.999 divided by 1000 is 0.999999, which is written "1.00", giving "1.00KHz". An ordinary value such as 2.5E-9 has a trial figure of 2.50, stays at "n" and still reads "2.50n".

The sign has to be considered, because -999.999 is written as "-1000.00" and a plain comparison with 1000 would miss it. Taking the absolute value covers both signs, and the result becomes "-1.00K". The carry also works below one: 0.999999 scales to 999.999 under "m", which rounds to 1000.00, so it moves to no prefix at all and reads "1.00" instead of "1000.00m".

At the top there is nowhere to go. "G" is the largest prefix SNToMultiplier's counterpart hands out, so the step has to return "G" for "G", and 1E+12 goes on reading "1000.00G". A single move is enough elsewhere: a figure that only reaches 1000 through rounding lies at or just under that boundary, and one thousandth of it rounds to 1.00. At the other end, a tiny value whose figure rounds to 0.00 fails the comparison and keeps the prefix it has now.

The branch for other Notation values writes the raw number, so 1500 with "Hz" must remain "1500.00Hz"; there only the source of the format string changes, not its value. The existing tests build this step with Unit "Hz" and leave Notation at its default of "ON", so they go through the affected path. Expected texts there need checking only if one of their inputs sits just below a boundary.

A test should pin 999.999 and its negative, 0.999999 for the move out of "m", and a value such as 999999.9 for the move from "K" to "M". Next to those, 999.99 should stay "999.99" to show that the move does not happen too early, and 1E+12 should stay at "G". The comments that describe the old rounding order have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Formats a numeric variable for display. ActualValue has its evaluator variables substituted and
  * is converted to a double. When Notation is exactly "ON", the value is scaled by an engineering
- * prefix. It is then written with two decimals, suffixed with any prefix and with Unit, and stored
+ * prefix, chosen so that the rounded figure stays below 1000 wherever a larger prefix exists. It is
+ * then written with two decimals, suffixed with any prefix and with Unit, and stored
  * in the Config variable named by BaseVariable. Any failure is rethrown as a plain Exception
  * carrying only the original message.
  */
@@ -32,6 +33,11 @@
         [XmlAttribute]
         public string Notation = "ON";
 
+        // Shared by the output and by the prefix choice, so that both see the same rounding.
+        private const string NumberFormat = "0.00";
+        // A scaled figure that is written as this much or more belongs to the next prefix.
+        private const double PrefixStep = 1000;
+
 
         /// <summary>
         /// Default constructor.
@@ -54,13 +60,13 @@
                 if (Notation == "ON")
                 {
                     string sNotation;
-                    sNotation = GetScientificNotation(sNumber);
+                    sNotation = SelectNotation(sNumber);
                     // Scales by the selected prefix. For example, 2.5E-9 has exponent -9, so it
                     // gets "n" and becomes 2.50n.
                     sNumber = sNumber / SNToMultiplier(sNotation);
-                    // Rounding happens after the prefix is chosen, so 999.999 gets no prefix and
-                    // becomes "1000.00".
-                    direString = sNumber.ToString("0.00");
+                    // The prefix already allows for this rounding, so 999.999 gets "K" and
+                    // becomes "1.00K".
+                    direString = sNumber.ToString(NumberFormat);
                     direString = direString + sNotation;
 
                 }
@@ -68,7 +74,7 @@
                 {
                     // Any Notation other than "ON" keeps the raw value, e.g. 1500 with Unit "Hz"
                     // becomes "1500.00Hz".
-                    direString = sNumber.ToString("0.00");
+                    direString = sNumber.ToString(NumberFormat);
                 }
                 direString = direString + Unit;
                 Config.GetInstance().SetVariable(BaseVariable, direString);
@@ -79,6 +85,20 @@
                 throw new Exception("Exception in TextFormating:\n" + ex.Message);
             }
             return base.ImplementPerformStep();
+        }
+
+        private string SelectNotation(double Number)
+        {
+            // Starts from the exponent's prefix, then checks the figure as it will be written.
+            // 999.999 starts with no prefix but would be written "1000.00", so it moves to "K".
+            string notation = GetScientificNotation(Number);
+            double scaled = Number / SNToMultiplier(notation);
+            double written = Convert.ToDouble(scaled.ToString(NumberFormat));
+            if (Math.Abs(written) >= PrefixStep)
+            {
+                return GetNextNotation(notation);
+            }
+            return notation;
         }
 
         private string GetScientificNotation(double Number)
@@ -126,6 +146,32 @@
             else
             {
                 return "G";
+            }
+        }
+
+        private string GetNextNotation(string sn)
+        {
+            // One band up from the given prefix. "G" is the largest, so it stays as it is; the
+            // empty prefix falls to the default and moves to "K".
+            switch (sn)
+            {
+                case "f":
+                    return "p";
+                case "p":
+                    return "n";
+                case "n":
+                    return "u";
+                case "u":
+                    return "m";
+                case "m":
+                    return "";
+                case "K":
+                    return "M";
+                case "M":
+                case "G":
+                    return "G";
+                default:
+                    return "K";
             }
         }
 
